The enemy that drops in from above moves by fixed steps every frame. Its descent, zigzag and leftward drift therefore run at whatever speed the device renders. On a slow phone it crawls and fires many shots before leaving. On a fast screen it rushes past. Its speeds, turning heights and firing delays are also fixed in code, so designers cannot tune a wave without editing the script.

The enemy should move at the same real-world speed at any frame rate, with today's look at 60 fps as the default. Its flight and firing values should be adjustable per prefab in the inspector.

Right now `Update` moves the enemy by constants on each frame. During the descent it subtracts 0.05 from y and the same 0.05 from `offset`, which starts at 8. Once `offset` drops below zero, `ReachedBottom` flips. After that, two `if` blocks driven by the `goingDownwards` and `goingUpwards` flags move it 0.05 up or down and 0.025 to the left per frame. It turns round at y values of -1 and 5, and it is destroyed once x is below -10. None of these steps is scaled by `Time.deltaTime`. The only time-based part is the `fire` coroutine, which uses `WaitForSeconds`.

That mismatch is the real problem. Movement is counted in frames, while shots are counted in seconds. The descent takes 160 frames. At 60 fps that is about 2.7 seconds and the drift is 1.5 units per second. At 30 fps the descent takes about 5.3 seconds and the drift is 0.75 units per second. At 120 fps the descent takes about 1.3 seconds and the drift is 3 units per second. The number of bullets fired before the enemy crosses x = -10 changes by a factor of four between those devices. That is a real difficulty difference, not just a visual one.

I want to express every speed in units per second and multiply by `Time.deltaTime`. The defaults will be the old steps multiplied by 60: 3 for the descent, 3 for the vertical zigzag, 1.5 for the drift. At 60 fps the enemy then behaves as it does today. I will expose these values as public fields. I will also expose the descent distance, the two turning heights and the two firing delays. That way a designer can create a faster or lower-flying variant from a prefab. New serialized fields on existing prefabs will probably pick up the field initializers, so current prefabs keep today's values without being touched. The one caller I know of instantiates this type through `Wave<EnemyFromAbove>` with names and numbers. It never touches these members, so it is unaffected.

For the descent, `offset` stays as the private remaining distance. `Start` now sets it from `DescentDistance` instead of a hard-coded 8. Each frame the drop is `Mathf.Min(DescentSpeed*step, offset)`, so the last frame never overshoots. The end test becomes `offset<=0`, because the clamp lands exactly on zero. Today the float subtraction of 0.05 either stops at a tiny positive remainder and takes one extra step, or lands just below zero. The total drop ends up 8 or 8.05 depending on rounding. With the clamp it is exactly the configured distance. If someone sets `DescentDistance` to 0, the first frame drops nothing and immediately switches to the zigzag, which is the sensible reading.

For the zigzag, the two flags are really one piece of state: which way the plane is heading. Both start false, and the first frame falls through to the climbing branch. I will replace them with a single `verticalDirection` that starts at 1, so the plane still climbs first. Each frame I check the turn before moving. If it is heading up and y is at or above `TopY`, the direction becomes -1. If it is heading down and y is at or below `BottomY`, it becomes 1. Then the enemy moves by `verticalDirection*VerticalSpeed*step` vertically and `HorizontalSpeed*step` to the left.

These comparisons mirror the old ones exactly. The old code climbs while `y<5` and descends while `y>-1`, so it turns at `>=5` and `<=-1`. My checks use the same inclusive bounds with the defaults `TopY=5` and `BottomY=-1`.

There is one deliberate small difference. On the frame where the old code turns at the top, both `if` blocks hit their else branches and the enemy does not move at all. It loses one frame of drift and climb each time it turns at the top. The new version turns and moves in the same frame, which is smoother and avoids a frame-rate-dependent hitch.

I considered clamping y to the bounds, so an overshoot of one step snaps back. I rejected it for a concrete reason. If an enemy finishes its descent above `TopY` (spawned higher than 13 with the default distance), clamping would teleport it down by up to several units in one frame. Without clamping, the direction check simply sees it heading up while above `TopY` and turns it downward straight away. That matches today: the climbing test `y<5` fails, the else sets `goingDownwards`, and the next frame moves it down. Overshoot past a bound is one frame's step at most, the same as today.

Here are two worked examples. Take an enemy spawned at y = 12 at 60 fps. Today it reaches roughly y = 4 after 160 frames, climbs to about 5, then bounces, moving 0.025 left per frame. With the new code it reaches exactly y = 4 after 8/3 ≈ 2.67 seconds, climbs at 3 units per second to 5, and drifts at 1.5 units per second, so it looks the same. The same enemy at 30 fps today takes about 5.3 seconds to descend and drifts at 0.75 units per second. With the new code it still takes about 2.67 seconds and drifts at 1.5 units per second, with steps of 0.1 and 0.05 per frame instead.

Firing changes in the same spirit. Today `fire` waits, shoots, and then starts a fresh coroutine of itself with 1.5. That creates a new coroutine for every shot, and the 2 and 1.5 second delays are baked into `Start` and the recursive call. I will turn it into a single loop. It waits `FirstShotDelay` once, then shoots and waits `ShotInterval` forever. Unity stops it when the object is destroyed, as the existing comment already relies on. The first shot still comes at 2 seconds and later shots every 1.5 seconds. The bullet prefab path, its 1.5 unit offset to the left, and its rotation stay as they are. The header comment says the coroutine "re-arms itself", which will no longer be true, so it needs rewording. The `fire` doc comment and the comment on `offset` also need rewording, along with the one in the zigzag branch that talks about both flags starting false.

The pause handling stays. `Update` still does nothing while `Time.timeScale` is 0. `Time.deltaTime` would be zero then anyway, but the guard also keeps the off-screen destroy check from running, which is today's behavior. `Time.deltaTime` already respects slow-motion values of `timeScale`, whereas the old per-frame steps ignored them, so slow motion now slows these enemies too. That is consistent with the firing, which already followed scaled time. The collision handling, health and explosion code are untouched.

A play-mode test should run the enemy at two different target frame rates and check three things. After 1.5 simulated seconds, y should be the same within one frame's step. The descent should cover exactly `DescentDistance`. The time until x passes -10 should match. A second test should spawn it above `TopY` and assert that it starts moving downward immediately after the descent. It should also count spawned bullets over five seconds and expect shots at 2, 3.5 and 5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that drops straight down into view, then zigzags leftward while firing on a
- * timer. Update handles the descent, the bounce and removal off screen, the fire coroutine re-arms
- * itself, and OnTriggerEnter2D lowers health by the selected fighter's saved upgrade levels.
+ * timer. Update handles the descent, the bounce and removal off screen in units per second, so the
+ * flight does not depend on the frame rate; the fire coroutine loops on its delays, and
+ * OnTriggerEnter2D lowers health by the selected fighter's saved upgrade levels. Speeds, turning
+ * heights and shot delays can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,53 +12,77 @@
 
 	private bool ReachedBottom;
 
-	bool goingDownwards;
-	bool goingUpwards;
+	/// <summary>
+	/// 1 while climbing, -1 while diving. Starts at 1, so the plane climbs first after the descent.
+	/// </summary>
+	float verticalDirection=1f;
 
 	public GameObject AircraftExplosion;
 
 	/// <summary>
-	/// Remaining descent distance: at 0.05 per frame, the 8 units take 160 frames before the bounce
-	/// starts.
+	/// Distance the enemy drops straight down before it starts to zigzag.
 	/// </summary>
-	float offset=8;
+	public float DescentDistance=8f;
+
+	/// <summary>
+	/// Speeds in units per second. The defaults match the old per-frame steps (0.05 vertical,
+	/// 0.025 horizontal) at 60 frames per second.
+	/// </summary>
+	public float DescentSpeed=3f;
+	public float VerticalSpeed=3f;
+	public float HorizontalSpeed=1.5f;
+
+	/// <summary>
+	/// Heights at which the zigzag turns round.
+	/// </summary>
+	public float BottomY=-1f;
+	public float TopY=5f;
+
+	/// <summary>
+	/// Delay before the first shot and the gap between later shots, in seconds.
+	/// </summary>
+	public float FirstShotDelay=2f;
+	public float ShotInterval=1.5f;
+
+	/// <summary>
+	/// Remaining descent distance, counted down from DescentDistance.
+	/// </summary>
+	float offset;
 
 	int EnemyHealth=2;
 
 	// Use this for initialization
 	void Start() {
 	
-		StartCoroutine (fire (2));
+		offset=DescentDistance;
+		StartCoroutine (fire ());
 	}
 	
 
 	void Update() {
 		if (Time.timeScale != 0) {
 			Vector3 temp = gameObject.transform.position;
+			float step = Time.deltaTime;
 			if(!ReachedBottom){
-				gameObject.transform.position=new Vector3 (temp.x, temp.y - 0.05f, temp.z); 
-				offset=offset-0.05f;
-                if(offset<0){
+				// Never drop further than what is left, so the descent covers exactly DescentDistance.
+				float drop = Mathf.Min(DescentSpeed*step, offset);
+				gameObject.transform.position=new Vector3 (temp.x, temp.y - drop, temp.z);
+				offset=offset-drop;
+                if(offset<=0){
 					ReachedBottom=true;
 				}
 			}else{
 
-                // Both direction flags start false, so the first frame after the descent falls
-                // through to the else and the plane climbs first. After that it bounces between y
-                // -1 and 5 while drifting 0.025 left per frame.
-                if(gameObject.transform.position.y>-1 && goingDownwards){
-						gameObject.transform.position=new Vector3 (temp.x-0.025f, temp.y - 0.05f, temp.z);
-				}else{
-						goingDownwards=false;
-						goingUpwards=true;
-					}
+                // verticalDirection starts at 1, so the plane climbs first after the descent. It
+                // turns round at TopY and BottomY while drifting left at HorizontalSpeed; an enemy
+                // that ends its descent above TopY heads down straight away.
+				if(verticalDirection>0 && temp.y>=TopY){
+					verticalDirection=-1f;
+				}else if(verticalDirection<0 && temp.y<=BottomY){
+					verticalDirection=1f;
+				}
 					
-				if(gameObject.transform.position.y<5 && goingUpwards){
-						gameObject.transform.position=new Vector3 (temp.x-0.025f, temp.y + 0.05f, temp.z);
-				}else{
-						goingDownwards=true;
-						goingUpwards=false;
-					}
+				gameObject.transform.position=new Vector3 (temp.x - HorizontalSpeed*step, temp.y + verticalDirection*VerticalSpeed*step, temp.z);
 
 				
 			
@@ -72,13 +98,15 @@
 
 
 	/// <summary>
-	/// Waits 2 s on the first call, then fires every 1.5 s; the chain ends when the object is
-	/// destroyed, since Unity stops a destroyed object's coroutines.
+	/// Waits FirstShotDelay seconds, then fires every ShotInterval seconds; the loop ends when the
+	/// object is destroyed, since Unity stops a destroyed object's coroutines.
 	/// </summary>
-	IEnumerator fire(float waitTime) {
-		yield return new WaitForSeconds(waitTime);
+	IEnumerator fire() {
+		yield return new WaitForSeconds(FirstShotDelay);
+		while(true){
 			Instantiate(Resources.Load("Prefabs/EnemyBullet") as GameObject, new Vector3(gameObject.transform.position.x-1.5f, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.identity);
-		StartCoroutine (fire (1.5f));
+			yield return new WaitForSeconds(ShotInterval);
+		}
 	}
 
 
